A gauntlet scan gives the player one countdown. If no hand is seen before it reaches zero, the error popup appears and the scan scene is unloaded, so a slow start costs the whole session. Designers should be able to configure, on the component, how many further countdowns the player gets and how long the pause between them lasts. Scanning is off during the pause, and listeners get OnRestartScan when each further countdown starts. A hand reported during the pause, or from inside that event, must still count. Unless configured otherwise, the first timeout ends the session as it does today.

The countdown is all or nothing today. DetectGloveWait subtracts Time.deltaTime from detectGloveTimer, and when the value reaches zero or below it clamps it and calls NothingDetect. That method turns canScan off and shows ScanGauntletErrorPopup, and the header says the scene is unloaded as well. Nothing between the timer and the popup asks whether the player should get another go.

The class already has half of the idea. StartScan raises OnRestartScan when scanDone is true, and its comment says the event stays silent on the first call. HandMapScanListener subscribes to both OnCanScan and OnRestartScan, so the program already distinguishes a first start from a restart. A timeout never takes that road, though: it goes straight to the popup. I want an expired countdown to be able to lead to a restart through the event that exists for it.

The obvious shortcut is to raise timeToDetectGlove. That gives the player more seconds, but it is one long silent wait, and listeners get no moment at which to reset whatever they have gathered. Separate countdowns with a restart between them give that moment. Reloading the scene from the popup would also work, but it pays for a full unload and load and needs changes elsewhere, while the timer and the flags are all here.

So I add two serialized settings next to the timer: extraScanAttempts, which defaults to 0, and retryDelay, which defaults to 1 second. A private counter, extraAttemptsLeft, is filled from the setting in StartingScan, at the point where the first countdown is set. It is filled before OnCanScan is raised, so a listener reacting to that event meets a fully prepared session.

The decision sits in a new method, AttemptExpired, which DetectGloveWait calls in place of NothingDetect. With no attempt left it calls NothingDetect at once, in the same frame, so the default path ends as it does now. With one left it lowers the counter, sets canScan to false and starts a coroutine for the pause. Testing for zero or less means that a negative number typed into the inspector behaves like 0.

Take timeToDetectGlove at 15 and no hand. Under the present lines the popup comes after about 15 seconds, whatever anyone would like. With the new lines and extraScanAttempts at 0 it still comes after about 15 seconds. With extraScanAttempts at 2 and retryDelay at 1, the first countdown runs out at about 15 seconds, the second runs from about 16 to 31, the third from about 32 to 47, and only then does the popup appear. OnRestartScan is raised twice on the way, at about 16 and 32.

During the pause detectGloveTimer rests at 0, so the early return in DetectGloveWait keeps the expired countdown from being handled again. canScan is false as well, and HandMapScanListener checks CanScan before it goes on, so it reports nothing in that second. HandFound is public, however, and another caller may not be so careful. A hand reported in the pause should win, which is why the coroutine looks at gloveDetected after waiting and gives up if it is set. Without that check the restart would clear the flag and begin a new countdown on a session that is already on its way to the detected screen.

That is also why I do not mark the expired attempt as finished at the moment it expires. StartScan needs scanDone to be true to raise the event, but the same flag probably also keeps a finished scan from being finished twice. If it were true throughout the pause, a hand arriving then could be swallowed. I therefore set it only after the wait, immediately before StartScan, with no yield in between.

StartScan itself needs a small reordering. At present it raises OnRestartScan first and clears scanDone and gloveDetected afterwards. If a listener finds a hand right inside its handler, those two assignments wipe out the report, and the countdown runs on as if nothing had happened. I remember whether this is a restart, clear both flags, and raise the event last. The condition for raising it stays the same, and the first call still raises nothing.

The restart also follows the rule stated in StartingScan: scanning is enabled and the countdown set before listeners are told. The coroutine sets canScan and detectGloveTimer before calling StartScan, so a handler that reads CanScan gets true. I do not raise OnCanScan again, because the comment there says that listeners run their base Start on it, and running that twice in one session is asking for trouble. What HandMapScanListener does in RestartScan still has to be checked before a scene turns the option on; it probably clears its isHandFound flag.

The comments need care too. The header, the summary on DetectGloveWait and the note about the clamp all describe a timeout as the end of the session, and that is only true once the attempts are used up. The StartScan summary has to mention expired attempts and the new order. If the object goes away during a pause the coroutine goes with it, since Unity stops coroutines when their MonoBehaviour is destroyed.

Tests should pin four things. With the defaults, one expired countdown shows the popup and raises no OnRestartScan. With one extra attempt, the first expiry turns CanScan off, the event follows after the pause with CanScan true, and the second expiry shows the popup. A HandFound call during the pause leads to the detected screen and to no restart. A HandFound call made from an OnRestartScan handler does the same, and the popup never appears afterwards. Short values for both durations would keep such tests quick.

@@ -2,9 +2,10 @@
  * Runs a gauntlet scan in its own scene. It registers a static instance and shows the scan screen
  * once UIManager exists. When that screen reports ready, it enables scanning and starts a
  * countdown. A HandFound call before the countdown ends logs analytics, shows the detected screen
- * after 0.2 seconds and unloads the scene. If the countdown reaches zero first, an error popup is
- * shown and the scene is unloaded instead. Listeners follow the session through OnCanScan and
- * OnRestartScan.
+ * after 0.2 seconds and unloads the scene. If the countdown reaches zero first and an extra attempt
+ * is left, the scan pauses briefly and the countdown runs again. With no attempt left, an error
+ * popup is shown and the scene is unloaded instead. Listeners follow the session through OnCanScan
+ * and OnRestartScan.
  */
 using UnityEngine;
 using UI;
@@ -27,6 +28,21 @@
     private float timeToDetectGlove = 15f;
     private float detectGloveTimer;
 
+    /// <summary>
+    /// How many more times the countdown runs after it first reaches zero. At 0 the first timeout
+    /// shows the error popup.
+    /// </summary>
+    [SerializeField]
+    private int extraScanAttempts = 0;
+    private int extraAttemptsLeft;
+
+    /// <summary>
+    /// Pause in seconds between a countdown that ran out and the next one. CanScan is false
+    /// meanwhile.
+    /// </summary>
+    [SerializeField]
+    private float retryDelay = 1f;
+
     [SerializeField]
     private AssetPath opSpecialStingerPath;
     private IAssetRequest<AudioItem> opSpecialStinger;
@@ -103,15 +119,17 @@
     }
 
     /// <summary>
-    /// OnRestartScan fires only if a scan already finished. On the first call scanDone is false, so
-    /// the event does not fire.
+    /// OnRestartScan fires only if a scan already finished or ran out of time. On the first call
+    /// scanDone is false, so the event does not fire. The flags are cleared before listeners are
+    /// told, so a hand reported from inside the event still counts.
     /// </summary>
     private void StartScan()
     {
-        if (scanDone && OnRestartScan != null)
-            OnRestartScan();
+        bool restarting = scanDone;
         scanDone = false;
         gloveDetected = false;
+        if (restarting && OnRestartScan != null)
+            OnRestartScan();
     }
 
     void ViewShowed(IView screen, IViewInfo viewinfo)
@@ -125,8 +143,8 @@
     }
 
     /// <summary>
-    /// Runs only after StartingScan has set the timer. With timeToDetectGlove at 15, NothingDetect
-    /// fires after about 15 seconds of frames without a hand.
+    /// Counts only while StartingScan or RetryScan has set the timer. With timeToDetectGlove at 15,
+    /// an attempt expires after about 15 seconds of frames without a hand.
     /// </summary>
     private void DetectGloveWait()
     {
@@ -137,10 +155,46 @@
         if (detectGloveTimer <= 0f)
         {
             // The value is clamped to zero, so the early return stops further calls to
-            // NothingDetect.
+            // AttemptExpired.
             detectGloveTimer = 0f;
+            AttemptExpired();
+        }
+    }
+
+    /// <summary>
+    /// Runs once for each countdown that reaches zero. Uses up an extra attempt if one is left,
+    /// otherwise ends the session with the error popup.
+    /// </summary>
+    private void AttemptExpired()
+    {
+        if (extraAttemptsLeft <= 0)
+        {
             NothingDetect();
-        }
+            return;
+        }
+
+        extraAttemptsLeft--;
+        canScan = false;
+        StartCoroutine(RetryScan());
+    }
+
+    /// <summary>
+    /// Waits retryDelay seconds, then starts the next countdown and raises OnRestartScan.
+    /// </summary>
+    IEnumerator RetryScan()
+    {
+        yield return Yielders.WaitForSeconds(retryDelay);
+
+        // A hand reported during the pause already ends the session.
+        if (gloveDetected)
+            yield break;
+
+        canScan = true;
+        detectGloveTimer = timeToDetectGlove;
+
+        // Set only now, so that a hand reported during the pause is not taken for a second one.
+        scanDone = true;
+        StartScan();
     }
 
     private void NothingDetect()
@@ -168,6 +222,7 @@
         // Start runs with CanScan already true.
         canScan = true;
         detectGloveTimer = timeToDetectGlove;
+        extraAttemptsLeft = extraScanAttempts;
 
         if (OnCanScan != null)
             OnCanScan();
